When playing the example from typed lines, the screen reports the counters, the time scale, the player's position and whether each guardian has given way. It says nothing about which coins, chests, pots, destructibles, plates, level screens or amulets are already collected, broken, activated or visited. A player who types "chest 0" twice, or wants to check a save, has to guess. Please add a typed line, "details", that shows or hides this per-object state below the usual screen. "details on" and "details off" should set it directly. The usual screen text and every existing line must stay exactly as they are.

Screen builds its text from three parts. First comes the open menu or "The game runs.". Then comes a counters line. The last line ends with "Guardians given way: " followed by a yes or no for each guardian, joined by ", " and appended without a trailing newline. That last line is the only place any level object's own state appears. The other arrays built by Build, which are coins, chests, pots, breakables, plates, levels and amulets, are never shown. Commands such as "chest 1" or "plate 0" change their flags, but nobody reading the screen can see which ones are set. I know those flags exist and are plain booleans from how the program already reads them: collected on coins, chests, pots and amulets, isBroken on destructibles, activated on plates and visited on level screens.

I don't want to change the default screen. The example program prints it after every line, and any check that compares it should keep getting the same text. So the extra state goes behind a switch, a static bool details that starts false. Build never touches it, so it survives a restart's scene load, which is what a display preference should do. When it is set, Screen first ends the guardians line with AppendLine and then adds three lines. The first covers coins, chests and pots. The second covers destructibles and plates. The last covers screens and amulets and is written with Append, so the text still ends without a newline, just as it does today.

Each group has the same shape as the guardians text: a label, a colon, and yes or no per object in index order. So I want one small generic helper, Flags, that takes a label, an array and a predicate. It uses Func from System and Select from System.Linq, and both are already imported. I leave the guardians expression untouched rather than rewriting it through the helper. Its label has no colon-free variant to share, and rewriting it would risk changing the default output for no gain.

The switch gets a "details" case. A bare "details" flips the flag, and "details on" or "details off" sets it. Any other argument returns false before anything is assigned, which keeps the contract in the catch comment that a rejected line has changed nothing. The case returns true directly instead of breaking to Frames(). Toggling a view is not a game action, and running 40 frames would advance game time at time scale 1 just because the user asked to look. That makes the opening comment of Command false, because today it says every known line runs frames after it, so I reword it to make the exception for lines that only change what Screen shows.

Today "details" falls to the default case and Command returns false, so the example program probably treats it as an unknown line. After the change it returns true. That is the one difference a caller sees, and it is the point of the task. "details on" and "details off" go from false to true in the same way. "details maybe" stays false and changes nothing.

Take an example. Right after Start, typing "details" leaves the first lines as before. After "Guardians given way: no, no" the screen adds "Coins collected: no, no, no  Chests collected: no, no  Pots collected: no, no". Then comes "Destructibles broken: no, no  Plates activated: no, no", and last "Screens visited: no, no  Amulets collected: no, no". After "coin 1", the coins group reads "no, yes, no". After "chest 0", the chests group reads "yes, no", while the gem counter moves as it does today. Typing "details" again drops those three lines, and the screen is byte for byte what it was before the flag was set.

Since the flag is static, it also lives across separate Start calls in one process. Tests that never type "details" keep seeing false. A test that turns it on should turn it off again, or set it explicitly with "details off".

A test should pin down three things. The screen text is identical with details off and after toggling twice. "details" returns true without running frames, which shows in the time-dependent menu slide not moving. "details x" returns false. With details on after "coin 1" and "break 1", the coins group must read "no, yes, no" and the destructibles group "no, yes".

@@ -32,6 +32,11 @@
 	/// active while GUIManager.guiShown is set.
 	/// </summary>
 	static readonly List<(string title, GameObject menu, CustomButton[] buttons)> menus = new List<(string, GameObject, CustomButton[])>();
+	/// <summary>
+	/// Set by the "details" line; while set, Screen adds which level objects are collected,
+	/// broken, activated or visited. Build does not touch it, so it outlasts a scene load.
+	/// </summary>
+	static bool details;
 
 	public static void Start()
 	{
@@ -168,7 +173,8 @@
 			Host.Frame();
 	}
 
-	// Runs one typed line and the frames after it; false, having done nothing, for a line it doesn't know.
+	// Runs one typed line and, unless it only changes what Screen shows, the frames after it; false, having
+	// done nothing, for a line it doesn't know.
 	public static bool Command(string line)
 	{
 		// An empty line leaves no words, so words[0] throws IndexOutOfRangeException and the line
@@ -212,6 +218,16 @@
 				case "bullets": progress.Bullets = int.Parse(words[1]); break;
 				case "respawn": player.SetRespawnPoint(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f)); break;
 				case "save": progress.SaveProgress(); break;
+				// "details on" or "details off" sets the view and a bare "details" switches it. It
+				// changes nothing in the game, so no frames run after it.
+				case "details":
+					if(words.Length == 1)
+						details = !details;
+					else if(words[1] == "on" || words[1] == "off")
+						details = words[1] == "on";
+					else
+						return false;
+					return true;
 				default: return false;
 			}
 		}
@@ -223,6 +239,12 @@
 		}
 		Frames();
 		return true;
+	}
+
+	// The label, then yes or no for each object in index order.
+	static string Flags<T>(string label, T[] objects, Func<T, bool> isDone)
+	{
+		return label + ": " + string.Join(", ", objects.Select(item => isDone(item) ? "yes" : "no"));
 	}
 
 	public static string Screen()
@@ -242,6 +264,16 @@
 			"  Time scale " + Time.timeScale.ToString("0.#####"));
 		screen.Append("Player at (" + player.transform.position.x + ", " + player.transform.position.y + ")  Guardians given way: " + 
 			string.Join(", ", guardians.Select(guardian => guardian.collected ? "yes" : "no")));
+		if(details)
+		{
+			// The last line is appended without a newline, as the guardians line is otherwise.
+			screen.AppendLine();
+			screen.AppendLine(Flags("Coins collected", coins, coin => coin.collected) + "  " + Flags("Chests collected", chests, chest => chest.collected) + 
+				"  " + Flags("Pots collected", pots, pot => pot.collected));
+			screen.AppendLine(Flags("Destructibles broken", breakables, breakable => breakable.isBroken) + "  " + 
+				Flags("Plates activated", plates, plate => plate.activated));
+			screen.Append(Flags("Screens visited", levels, level => level.visited) + "  " + Flags("Amulets collected", amulets, amulet => amulet.collected));
+		}
 		return screen.ToString();
 	}
 }
